The blue stick's flow repeats the same steps in several places. The selection rule and the recolour rule each run the row flow's base check and then fetch the tile's mid cube on their own. The strike callback fetches the struck cube a second time after the recolour check, and works out the picked colour inline. Any later change to how a tile's cube is found, or to how the picked colour is derived, has to be made in several spots at once. I want this logic in one place, with exactly the same selection, recolouring and delay behaviour as today.

Today isValidTile and CanChangeCubeColorInTile open the same way. Each calls base.isValidTile, returns false on failure, reads gameTile.UserData and calls GetCubeData(TileLayer.Mid). Only the final test differs. isValidTile accepts a non-null cube that is normal, charge or a white gem. CanChangeCubeColorInTile accepts a non-null cube whose type lies from Amethyst through Topaz inclusive.

onSfxStrikeCallback then calls CanChangeCubeColorInTile(tile). After that it reads tile.UserData.GetCubeData(TileLayer.Mid) again for the equality test against the target colour. So the struck cube is looked up twice per strike. The target colour itself comes from an inline block that reads selectedTile's mid cube and maps a charge cube to its normal colour through CubeManager.

None of this is wrong, but the shared prefix is spelled out twice, with slightly different column alignment. The callback reaches into tile data a second time for something it has already examined.

I want one private helper that runs base.isValidTile and hands back the tile's mid cube, or null if the base rule fails. An empty tile gives null naturally, because GetCubeData already returns null there; both existing rules test `cube != null` for that reason.

isValidTile keeps its own test unchanged on top of that helper. The recolour rule stops taking a tile and takes the cube instead. This lets the callback fetch the struck cube once, pass it to the rule, and reuse it for the equality comparison. I rename the private method to CanChangeCubeColor, since it now judges a cube rather than a tile. It is private, so nothing outside the class can depend on the old name. The picked-colour derivation moves into its own small private method, which the callback calls after the recolour check, exactly where the inline block sits today.

The code suggests another route: keep CanChangeCubeColorInTile taking a tile and just call the new helper inside it. That would remove the duplicated prefix but leave the callback fetching the struck cube a second time. Making the rule take a cube removes both duplications with one shape.

I also considered folding the Amethyst-to-Topaz test into isValidTile's shape by sharing one predicate. The two rules deliberately differ, though. White gems and charge cubes must be selectable and struck but never recoloured, so they stay as two distinct tests over the same cube.

Order matters and stays as it is. base.onSfxStrikeCallback runs first. Then the board tile is looked up, then the struck cube is fetched and checked. Only after that is selectedTile read. A struck tile that fails the recolour rule therefore still never touches selectedTile.

Both the helper and the old code read the struck cube after the base callback, so they see the same object. The null case is covered by CanChangeCubeColor returning false for a null cube, which makes the later `struckCube.Type` access safe. bm.CustomCombinationDelay is still set only after an actual replaceCubeInTile. I update the doc comment on the recolour rule to say it judges a struck cube, and note that null never qualifies. The comment about the picked colour moves with its code into the new method's summary.

Take a struck tile holding a Topaz cube while the player picked a Topaz tile. Today base.isValidTile passes, the mid cube is fetched, and the range check passes. The picked type comes out as Topaz, the mid cube is fetched again, the types match, and the callback returns without replacing. Under the new shape the cube is fetched once and passes the range check. GetPickedCubeType returns Topaz, struckCube.Type equals it, and the callback returns the same way, with no replace and no delay.

Now take a struck white gem while the picked tile holds a charge cube. Today CanChangeCubeColorInTile fails on the range test and the callback returns before reading selectedTile. Afterwards CanChangeCubeColor fails on the same range test and returns at the same point. For selection, an empty tile still yields false: the helper returns null and naturalCube is false.

A test should pin down the selection result for an empty tile, a normal cube, a charge cube, a white gem and any other type. It should check that white gems and charge cubes in the row keep their type when struck. It should check that a charge cube picked as the source recolours gem cubes to its normal colour. And it should check that CustomCombinationDelay changes only when some Amethyst-to-Topaz cube in the row differs from the target colour. The stick is registered with the inventory and equipped by name in item tests, and neither relies on anything private here, so those call sites need nothing.

@@ -25,34 +25,39 @@
 public class BlueStickFlow : ItemFlowSelectRow
 {
     /// <summary>
+    /// Returns the mid cube of a tile that passes the row flow's base rule, or null when the tile
+    /// fails that rule or holds no mid cube. Both the selection rule and the recolour rule start here.
+    /// </summary>
+    private GenericCube GetValidMidCube(GameTile<GenericBoardTileData> gameTile)
+    {
+        if (!base.isValidTile(gameTile))
+            return null;
+
+        GenericBoardTileData    tileData    = gameTile.UserData;
+
+        return tileData.GetCubeData(TileLayer.Mid);
+    }
+
+    /// <summary>
     /// Narrows the row flow's rule, so a tile qualifies only if its mid cube is a normal cube, a
     /// charge cube or a white gem; empty tiles are rejected.
     /// </summary>
     protected override bool isValidTile(GameTile<GenericBoardTileData> gameTile)
     {
-        if (!base.isValidTile(gameTile))
-            return false;
-
-        GenericBoardTileData	tileData    = gameTile.UserData;
-        GenericCube				cube        = tileData.GetCubeData(TileLayer.Mid);
+        GenericCube             cube        = GetValidMidCube(gameTile);
         bool                    naturalCube = cube != null && (cube.IsNormalCube() || cube.IsChargeCube() || cube.Type == CubeType.WhiteGem);
 
         return naturalCube;
     }
 
     /// <summary>
-    /// Decides per struck tile whether recolouring applies. It differs from isValidTile: only types
+    /// Decides per struck cube whether recolouring applies. It differs from isValidTile: only types
     /// whose enum value lies from Amethyst through Topaz inclusive pass, so white gems and charge
-    /// cubes are struck but keep their type.
+    /// cubes are struck but keep their type. A null cube, as GetValidMidCube yields for a rejected
+    /// or empty tile, never qualifies.
     /// </summary>
-    private bool CanChangeCubeColorInTile(GameTile<GenericBoardTileData> gameTile)
+    private bool CanChangeCubeColor(GenericCube cube)
     {
-        if (!base.isValidTile(gameTile))
-            return false;
-
-        GenericBoardTileData    tileData    = gameTile.UserData;
-        GenericCube             cube        = tileData.GetCubeData(TileLayer.Mid);
-
         return cube != null && (int)cube.Type >= (int)CubeType.Amethyst && (int)cube.Type <= (int)CubeType.Topaz;
     }
 
@@ -64,22 +69,33 @@
         GameBoard<GenericBoardTileData> board   = bm.GetGameBoard();
         GameTile<GenericBoardTileData> tile     = board[(int)targetPositionInBoard.x, (int)targetPositionInBoard.y];
 
-        if (!CanChangeCubeColorInTile(tile))
+        GenericCube             struckCube  = GetValidMidCube(tile);
+
+        if (!CanChangeCubeColor(struckCube))
             return;
 
-        // The colour comes from the player's chosen tile; a charge cube there is mapped to its
-        // normal colour, so the row never receives charge cubes.
-        CubeType                type    = selectedTile.UserData.GetCubeData(TileLayer.Mid).Type;
-        if (CubeManager.IsChargeCube(type))
-            type    = CubeManager.ConvertChargeCubeToNormal(type);
+        CubeType                type    = GetPickedCubeType();
 
         // A cube already of the target type is left alone, which avoids a replace and the extra
         // delay below.
-        if (tile.UserData.GetCubeData(TileLayer.Mid).Type == type)
+        if (struckCube.Type == type)
             return;
 
         bm.replaceCubeInTile(tile, type, TileLayer.Mid);
         // Set only when a cube was actually replaced.
         bm.CustomCombinationDelay   = 1.0f;
     }
+
+    /// <summary>
+    /// Returns the colour handed to the row, taken from the player's chosen tile. A charge cube there
+    /// is mapped to its normal colour, so the row never receives charge cubes.
+    /// </summary>
+    private CubeType GetPickedCubeType()
+    {
+        CubeType                type    = selectedTile.UserData.GetCubeData(TileLayer.Mid).Type;
+        if (CubeManager.IsChargeCube(type))
+            type    = CubeManager.ConvertChargeCubeToNormal(type);
+
+        return type;
+    }
 }
